Posting a day begin and posting a day end each carry their own full copy of the same work on the LocSec row: load it, set a date, write it twice inside one transaction, commit, and wrap failures. Only the date column and the optional checksum ID differ. A correction to one copy can easily miss the other, leaving the two postings with different transaction behaviour. We want that sequence to exist once and serve both. Existing calls must keep working unchanged, with the same stored values, return value and DALException text, and a day begin must still leave the checksum ID alone.

The file has two public entry points, DayBeginDB.post and DayEndDB.post, and both do the same job on the same row. Each creates a DataBase, holds an IDbTransaction, takes the first row of a table named LocSec, puts a date in one column, calls updateDataSetDirect and UpdateDataForHO with the same arguments, commits and returns true. The header comment already describes them as one procedure, which is a good sign that the code ought to be one procedure as well.

The real differences are small. The day begin writes DAYBEGINDT and knows nothing of a checksum. The day end writes DAYENDDT and also sets ChkSumID when its third argument is neither null nor empty. Everything else in the day-end body is plumbing: the read-committed transaction, the two writes, the commit, the catch that appends [Updatefailure], and the finally that disposes the transaction.

The cost of the duplication lies in how delicate that plumbing is. The order of the two writes and the commit decides whether a failed post leaves half a change behind. If somebody changes the isolation level or the arguments to UpdateDataForHO in one class only, both classes still compile and the two postings quietly behave differently. The comments have already drifted: the explanation of why the commit comes last stands only in the day-end copy, although the day begin relies on the same ordering.

I therefore want one routine that takes the location ID, the name of the date column, the date and an optional checksum ID. The simplest route is to let the existing day-begin body become that routine, since it is the plainer of the two, and to give it the checksum condition from the day end. Both post methods then shrink to a call that states what is specific to them.

For its home I prefer a small separate class, LocSecDateDB, beside the other two. Having DayBeginDB call into DayEndDB, or the reverse, would suggest a dependency between the two events that does not exist. A common base class is awkward because DayEndDB is public while DayBeginDB has no modifier and is therefore internal: a base class of a public class must itself be public, so an implementation detail would leak out. An internal class used only inside the method bodies avoids that.

I also considered passing in a callback that alters the row, leaving the routine ignorant of columns. That is more general than two callers need, and it would scatter the column handling again. A column name and an optional checksum cover everything the two postings do today, and they read plainly at the call site.

Take a day begin for location "L01" with date "2024-03-01". At present the method assigns that string to DAYBEGINDT, performs both writes and commits. Afterwards it passes "DAYBEGINDT", the same string and null for the checksum. The routine assigns the string to locDR[strDateColumn], which is the same column, and the condition on strChkSumID is false for null, so ChkSumID is not touched. The same two writes and the commit follow, and the result is true as before.

Take a day end for "L01" with "2024-03-01" and checksum "77". Today DAYENDDT receives the date and ChkSumID becomes "77"; under the shared routine both assignments happen in the same order. With an empty string in place of "77", the condition fails in the present code and fails in the new code too, so the loaded checksum ID survives. I am carrying the test over exactly as it is, because trimming or otherwise normalising the value would alter what is stored.

Failures need care, since it would be easy to wrap them twice. The catch belongs in the shared routine only; the two post methods must have none, otherwise a message would end in [Updatefailure] twice and the original exception would sit one level deeper. With a single catch, a location whose lookup returns no row still fails on Rows[0] and still surfaces as one DALException carrying the original exception. The only visible trace of the new arrangement is one more frame in the stack trace.

The signatures stay as they are. DayBegin calls post with a location ID and a date, and DayEnd calls it with a location ID, a date and a checksum ID; both use the bool that comes back, so the names, the parameter order and the return type must not move. The column names are fixed literals supplied by the two classes, so no caller gains a way to choose a column.

The comments have to follow the code. The header says that each post loads the row itself, which stops being true, so it should name the shared class and mention the optional checksum. The note about the checksum condition and the one about the commit being last move with the logic they explain, and now apply to both postings. At the day-begin call, a short remark on why null is passed saves the next reader from wondering whether a checksum was forgotten.

Tests should pin the outcome for each entry point and not the helper itself. A day begin should alter DAYBEGINDT and leave DAYENDDT and ChkSumID as loaded. A day end should be tried with null, an empty string and a real checksum, and only the last should replace ChkSumID. For both, a failure in the second write should leave nothing committed and raise a DALException whose message ends with exactly one [Updatefailure]. These probably need a test database, because the DataBase object is created inside the method.

@@ -1,6 +1,7 @@
 /*
- * Records a location's day-begin or day-end date. Each post loads the LocSec row for the given ID
- * through LocDB, sets the date column, then writes the change with updateDataSetDirect and
+ * Records a location's day-begin or day-end date. Both posts go through LocSecDateDB, which loads
+ * the LocSec row for the given ID through LocDB, sets the date column (and the checksum ID, when
+ * one is given), then writes the change with updateDataSetDirect and
  * UpdateDataForHO inside one read-committed transaction that is committed only after both calls
  * succeed. Any failure is rethrown as a DALException whose message ends with [Updatefailure] and
  * which keeps the original exception inside.
@@ -19,6 +20,17 @@
     {
         public bool post(string paraLocID,string paraDayBeginDt)
         {
+            LocSecDateDB locSecDateDB = new LocSecDateDB();
+            // A day begin carries no checksum ID, so null is passed and the stored one is kept.
+            return locSecDateDB.post(paraLocID, "DAYBEGINDT", paraDayBeginDt, null);
+        }
+    }
+
+    // Writes one date column of a LocSec row, on behalf of DayBeginDB and DayEndDB.
+    class LocSecDateDB
+    {
+        public bool post(string paraLocID, string strDateColumn, string paraDate, string strChkSumID)
+        {
             DataBase imgDB = new DataBase();
             IDbTransaction tran = null;
             try
@@ -35,12 +47,20 @@
                     locDS.Tables[0].TableName = "LocSec";
                     DataRow locDR = locDS.Tables["LocSec"].Rows[0];
                     //updating values
-                    locDR["DAYBEGINDT"] = paraDayBeginDt;                    
+                    locDR[strDateColumn] = paraDate;
+                    // ChkSumID is overwritten only when a non-empty value is passed, so null or an
+                    // empty string leaves the loaded checksum ID as it was.
+                    if (strChkSumID != null && strChkSumID != string.Empty)
+                    {
+                        locDR["ChkSumID"] = strChkSumID;
+                    }
                     //update
                     imgDB.updateDataSetDirect(locDS, EntryEnum.Modify, tran);
 
                     imgDB.UpdateDataForHO(locDS, EntryEnum.Modify, tran, "LocSec", "LocSecId");
 
+                    // Commit is the last step; if anything before it throws, the transaction is
+                    // disposed in finally without having been committed.
                     tran.Commit();
                     return true;
                 }
@@ -62,46 +82,8 @@
     {
         public bool post(string strLocId, string paraDayEndDt,string strChkSumID)
         {           
-            DataBase imgDB = new DataBase();
-            IDbTransaction tran = null;
-            try
-            {
-                using (IDbConnection ocon = imgDB.GetConnection())
-                {
-                    tran = ocon.BeginTransaction(IsolationLevel.ReadCommitted);
-                    //getting dataset
-                    LocDB locDB = new LocDB();
-                    DataSet locDS = locDB.getLocSecByLocSecID(strLocId);
-                    locDS.Tables[0].TableName = "LocSec";
-                    DataRow locDR = locDS.Tables["LocSec"].Rows[0];
-                    //updating values
-                    locDR["DAYENDDT"] = paraDayEndDt;
-                    // ChkSumID is overwritten only when a non-empty value is passed, so null or an
-                    // empty string leaves the loaded checksum ID as it was.
-                    if (strChkSumID != null && strChkSumID != string.Empty)
-                    {
-                        locDR["ChkSumID"] = strChkSumID;
-                    }
-                    //update
-                    imgDB.updateDataSetDirect(locDS, EntryEnum.Modify, tran);
-
-                    imgDB.UpdateDataForHO(locDS, EntryEnum.Modify, tran, "LocSec", "LocSecId");
-
-                    // Commit is the last step; if anything before it throws, the transaction is
-                    // disposed in finally without having been committed.
-                    tran.Commit();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message + " [Updatefailure]", ex, null);
-            }
-            finally
-            {
-                if (tran != null)
-                    tran.Dispose();
-            }
+            LocSecDateDB locSecDateDB = new LocSecDateDB();
+            return locSecDateDB.post(strLocId, "DAYENDDT", paraDayEndDt, strChkSumID);
         }
     }
 
